Today a worker counts as available right up to the last instant of a weekly window or an exception window. A worker that picks up a long job at 16:59 in a window that closes at 17:00 will mostly run outside its allowed hours. Callers need a way to state how much time must be left in the current window before new work may start. The worker should then report unavailable during that closing stretch. This applies equally to weekly windows, overnight windows and available date exceptions. Callers that do not ask for this must see exactly today's behaviour.

IsAvailable decides availability from two things: whether the local time of day is inside a window, checked through IsInsideWindow, and, for weekly windows, whether the window's start date and day of week match. IsInsideWindow is a pure interval test. It includes the start, excludes the end, and wraps midnight when start is after end. Nothing asks how much of the window is left, so the last minute counts the same as the first. For a scheduler that gates when a worker may take work, that is a real gap. Taking a job is a commitment that lasts beyond the moment of the check, and the schedule gives no way to avoid starting something that will mostly run after the window has closed.

I want callers to pass a required remaining time. I'll make it an optional trailing parameter, `TimeSpan minimumRemaining = default`, on IsAvailable. C# allows an optional parameter after an out parameter, and the default of zero keeps every existing call compiling and behaving the same. That covers the worker loop's `IsAvailable(schedule, DateTime.UtcNow, out _)` and the test calls. A constructor option is the other obvious route, but the scheduler is registered as a plain singleton. Threading a setting through dependency injection means more change than the feature needs, and a per-call value also lets tests vary it freely.

The check belongs in IsInsideWindow, because both call sites already go through it: the available exception with both times, and each weekly window. Putting it there gives exceptions and weekly windows the same rule without duplicating arithmetic. After the existing inside test passes, I compute the remaining time as `end - current`. If that is zero or negative, I add one day. For a non-wrapping window that is inside, current is below end, so the difference is already positive. For a wrapping window, the part before midnight has current at or after start, and start is after end, so the difference is negative. Adding a day gives the true distance to the end on the next morning. The part after midnight has current below end and is positive as it stands. The window then admits the moment only when the remaining time is strictly greater than minimumRemaining. With zero, this is always true for any moment that passed the inside test, so the old result is unchanged.

Strictly greater is deliberate. With a 30-minute requirement, the worker should not start at exactly 30 minutes before the end, because the end is already exclusive. A negative value has no sensible meaning, so I reject it with ArgumentOutOfRangeException. I do this after nextEvaluationUtc is assigned, to keep that assignment first as it is today. The `Windows.Count == 0` path returns true before any window is consulted. A schedule with no windows has no end to be near, so the requirement does not apply there. I'll state that in the doc comment.

Take a Monday window from 09:00 to 17:00 in a valid zone, and Monday 16:45 local. Today IsAvailable returns true. With minimumRemaining of 30 minutes, the remaining time is 15 minutes, so the result is false. At 16:29 the remaining time is 31 minutes and the result stays true. At exactly 16:30 it is 30 minutes, which is not greater, so the result is false. For a Friday 22:00–02:00 window checked at Saturday 01:00, the start-day logic still attributes the moment to Friday. The remaining time is one hour, so with 30 minutes required it is available. At 01:40 only 20 minutes remain and it is not. At 23:00 on Friday the raw difference is −21 hours, which becomes 3 hours, and the moment is admitted.

One limit is that the arithmetic uses local wall-clock time. If a DST transition falls between now and the window end, the real elapsed time differs from the computed one by the shift. That matches how the windows themselves are defined, in local times, so I accept it and leave the conversion path alone.

The doc comments need updating. IsAvailable's summary should describe the new parameter and the exception it throws. IsInsideWindow's summary should mention the remaining-time rule, while its wrap and equal-bounds statements stay true.

Tests should pin down several cases. The default argument changes nothing. The exact boundary, equal to the requirement, is rejected. The rule applies after midnight on an overnight window and to an available exception's window. A negative value throws.

@@ -16,9 +16,24 @@
     /// tested before the enabled filter, so a schedule whose windows are all disabled yields false,
     /// not true.
     /// </summary>
-    public bool IsAvailable(WorkerScheduleResponse? schedule, DateTime utcNow, out DateTime? nextEvaluationUtc)
+    /// <param name="minimumRemaining">
+    /// How much of the matching window or available exception must still be left, in local time,
+    /// for the worker to take work. Zero, the default, admits every moment inside a window. It does
+    /// not apply to a schedule with no windows, which has no end to approach.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">minimumRemaining is negative.</exception>
+    public bool IsAvailable(
+        WorkerScheduleResponse? schedule,
+        DateTime utcNow,
+        out DateTime? nextEvaluationUtc,
+        TimeSpan minimumRemaining = default)
     {
         nextEvaluationUtc = utcNow.AddMinutes(1);
+        if (minimumRemaining < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumRemaining));
+        }
+
         if (schedule == null)
         {
             return false;
@@ -60,7 +75,11 @@
                     continue;
                 }
 
-                if (IsInsideWindow(localNow.TimeOfDay, exception.StartLocalTime.Value, exception.EndLocalTime.Value))
+                if (IsInsideWindow(
+                        localNow.TimeOfDay,
+                        exception.StartLocalTime.Value,
+                        exception.EndLocalTime.Value,
+                        minimumRemaining))
                 {
                     return true;
                 }
@@ -93,7 +112,7 @@
                     continue;
                 }
 
-                if (IsInsideWindow(localNow.TimeOfDay, window.StartLocalTime, window.EndLocalTime))
+                if (IsInsideWindow(localNow.TimeOfDay, window.StartLocalTime, window.EndLocalTime, minimumRemaining))
                 {
                     return true;
                 }
@@ -106,13 +125,26 @@
     /// <summary>
     /// Start is inclusive and end exclusive. When start is after end the window wraps midnight: for
     /// 22:00–02:00, 23:00 and 01:00 are inside while 03:00 is not. Equal start and end admit
-    /// nothing.
+    /// nothing. A moment inside the window is admitted only while more than minimumRemaining is left
+    /// before the end, measured across midnight for a wrapping window.
     /// </summary>
-    private static bool IsInsideWindow(TimeSpan current, TimeSpan start, TimeSpan end)
+    private static bool IsInsideWindow(TimeSpan current, TimeSpan start, TimeSpan end, TimeSpan minimumRemaining)
     {
-        return start <= end
+        var inside = start <= end
             ? current >= start && current < end
             : current >= start || current < end;
+        if (!inside)
+        {
+            return false;
+        }
+
+        var remaining = end - current;
+        if (remaining <= TimeSpan.Zero)
+        {
+            remaining += TimeSpan.FromDays(1);
+        }
+
+        return remaining > minimumRemaining;
     }
 
     private static bool TryGetTimeZone(string timeZoneId, out TimeZoneInfo timeZone)
